When a Player or the Good Guy passes through a cleaner volume, its "character" model is switched off. Nothing in this script ever switches it back on, so they stay invisible after walking out of the volume.

Their model should be hidden only while they are inside the trigger and shown again once they leave. The cleaner should only restore models it hid itself, not ones that were already hidden for some other reason. If a cleaner is disabled or destroyed while someone is still inside, that character should get its model back. Everything else the cleaner does should behave as today.

Today `OnTriggerEnter` sorts incoming colliders by substrings of their name. Anything whose name contains "Player" or "Good Guy" gets its child named "character" found and deactivated with `SetActive(false)`. That is the whole of the handling for those two. The script has no `OnTriggerExit` and no record of which models it switched off, so the hide is one-way. Most other branches either destroy the object or lower it and schedule its removal. That suits things that are meant to disappear, but not players, who are explicitly spared destruction and then left invisible for good.

The fix has two parts. The cleaner remembers what it hid, and it undoes that when the owner leaves. I will keep a dictionary from the collider's game object to the character game object it hid. `OnTriggerExit` looks up the leaving object and, if it is present, removes the entry and reactivates the character. Keying on `other.gameObject` matches how the enter branch already works: it uses `other.name` and `other.transform`, which both belong to that same object.

One alternative is to make `OnTriggerExit` simply call `transform.Find("character")` on the leaver and activate it. I am rejecting that because it would un-hide models this cleaner never touched. If the character was already inactive when the player entered, something else owns that state. Blindly turning it on at exit would override it. So the enter branch now records an entry only when the character is currently `activeSelf`. An already-hidden model is left alone both ways.

I also reuse the found `Transform` instead of calling `transform.Find("character")` twice. That is needed anyway, since I keep the reference.

Objects can also stop being inside the trigger without an exit event. If the cleaner itself is disabled or destroyed, any player inside would stay invisible. Unity calls `OnDisable` on both disable and destroy, so I add one. It reactivates every remembered character and clears the dictionary. Entries can go stale when a player object is destroyed inside the volume, and Unity gives no exit for that. So both restore paths check the character reference with Unity's null-aware bool conversion before calling `SetActive`. Stale keys are dropped on the next `OnDisable`.

The other branches do not change. Wall and ChainsawCollider names are still ignored, ShaftAndBuilding still returns early, and floor cleaners still destroy non-players at once. Bombs, Snow, Flags and the four-second delayed destroy with reparenting to `surroundingBuilding` are untouched. `OnTriggerExit` fires for those objects too, but they never enter the dictionary, so the lookup fails and nothing happens.

The doc comment says players "only have their character child hidden". That is no longer the full story, so it is reworded to say the model is hidden while they are inside and shown when they leave. The new collection needs `System.Collections.Generic`, so that using is added. No public field or method name changes, and the trigger handler's existing signature stays as it is.

Take a collider named "Player 1" whose "character" child is active. It enters: today the child goes inactive and stays that way forever. With the change it goes inactive and is recorded. When "Player 1" exits, the entry is removed and the child becomes active again.

Now take "Good Guy" with a character already inactive. It enters: today `SetActive(false)` runs again, a no-op. With the change nothing is recorded, and on exit it stays inactive either way.

There are limits worth knowing. If one object carries two trigger-entering colliders, or two cleaners overlap, the first exit restores the model even though the player may still be inside another volume. I accept that, since a dictionary entry per owner stays simple and matches how the enter branch already treats each collider independently.

A test should pin down three things. A player entering and exiting ends with the character active. A player whose character was inactive beforehand ends inactive. Disabling the cleaner with a player inside reactivates that player's character.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CleanerLogic : MonoBehaviour
@@ -6,9 +7,15 @@
     //Use for the random poor guys walking down and stuff
     public GameObject surroundingBuilding;
     public bool floorCleaner;
+
+    // Character models this cleaner has hidden, keyed by the object that owns them,
+    // so they can be shown again once their owner leaves the trigger.
+    private Dictionary<GameObject, GameObject> hiddenCharacters = new Dictionary<GameObject, GameObject>();
+
     /// <summary>
     /// Objects are sorted by substring of their name, case-sensitive, and the order of the checks
-    /// decides the outcome. Players and Good Guy only have their character child hidden. A floor
+    /// decides the outcome. Players and Good Guy only have their character child hidden while they
+    /// are inside the trigger; it is shown again when they leave. A floor
     /// cleaner destroys everything else immediately.
     /// </summary>
     void OnTriggerEnter(Collider other)
@@ -24,9 +31,13 @@
 
             if (other.name.Contains("Player") || other.name.Contains("Good Guy"))
             {
-                if (other.transform.Find("character"))
+                Transform character = other.transform.Find("character");
+                // Only take over characters that are visible now, so we never un-hide
+                // something another script hid on purpose.
+                if (character && character.gameObject.activeSelf)
                 {
-                    other.transform.Find("character").gameObject.SetActive(false);
+                    character.gameObject.SetActive(false);
+                    hiddenCharacters[other.gameObject] = character.gameObject;
                 }
             }
             else if (floorCleaner)
@@ -69,4 +80,34 @@
 
         }
     }
+
+    /// <summary>
+    /// Shows the character of a Player or Good Guy again once it leaves, but only if this
+    /// cleaner was the one that hid it.
+    /// </summary>
+    void OnTriggerExit(Collider other)
+    {
+        GameObject character;
+        if (hiddenCharacters.TryGetValue(other.gameObject, out character))
+        {
+            hiddenCharacters.Remove(other.gameObject);
+            if (character)
+            {
+                character.SetActive(true);
+            }
+        }
+    }
+
+    //If the cleaner goes away while someone is still inside, give them their character back
+    void OnDisable()
+    {
+        foreach (GameObject character in hiddenCharacters.Values)
+        {
+            if (character)
+            {
+                character.SetActive(true);
+            }
+        }
+        hiddenCharacters.Clear();
+    }
 }
